The file system tests put nearly everything about managing entries into one long test: defaults, refused calls, space search, deletion and live enumeration. When an early check fails, none of the later ones run, and the test's name doesn't say what broke. A gap hides in there too: deletion by index is only tried with an index past the end, never on an entry that exists. Please give each behaviour its own independent test, keep every check we have today, and cover deleting a real entry by index, including that its neighbour's data survives.

EntriesAreManagedByIndexAndByName runs several unrelated stories through one body. It moves the default flag between entries, asks Execute to run a user file, makes a series of calls with a bad index or an unknown name, asks FindSpace for eight bytes, and finally deletes an entry while an enumerator is live. xUnit stops a test at its first failed assertion, so a fault in ClearDefault also hides whatever FindSpace and the viewer would have shown. The name says nothing about which of these broke.

The long body also covers up a hole. The comment above the refused calls says that index count is one past the end and that Delete returns false there. That is the only index Delete receives. The one deletion that succeeds goes by name, with "fs-m1". So the successful path of deletion by index has no check at all, although the test's name promises management by index and by name.

I split the body at the points where the subject changes and leave the assertions in their present order. The first part keeps the default checks and gets a name that says so. The refused calls, the space search and the viewer checks each become a test that connects and writes its own files. I considered leaving the long test alone and only adding a deletion case, but that closes the hole without making a failure any easier to place. I also considered a shared fixture that prepares files for all the tests, but a deletion in one test would then change the count another relies on.

The split has one trap. Today the closing comparison of viewer.Count with count - 1 does two jobs: it shows that the real deletion removed one entry, and it also shows that the earlier refused deletions removed none, because count is taken before them. Once the refused calls live in their own test, that second guarantee would quietly vanish. So the refused-calls test ends by comparing a fresh table's size with count.

Take a table of exactly two entries, so count is 2, and suppose Delete("no such file") returns false but drops an entry anyway. Under the present lines the false result passes, and the damage can surface only later: if Delete("fs-m1") still succeeds, viewer.Count is 0 where 1 is expected, and the failure appears to accuse the wrong deletion. Under the new lines the refused-calls test itself fails, with 2 expected and 1 found.

The deletion case writes fs-d1 with bytes 1, 2, 3, 4 and fs-d2 with bytes 5, 6, 7, then deletes fs-d1 by the index Program returned. If the table held only those two, its size goes from 2 to 1, no entry named fs-d1 remains, and reading fs-d2 gives 5, 6, 7. If Delete were off by one and took the neighbour instead, the present lines would not notice, since they never pass the index of a real entry; the new test finds fs-d1 still listed and fails. I read the neighbour by name because its index probably shifts when an earlier entry goes, and I don't want to pin that down by accident.

The viewer test needs two files of its own, not one. It steps the enumerator once, deletes an entry and expects the next MoveNext to return false. With a single entry in the table, MoveNext would return false there simply because the end had been reached, and the check would prove nothing. With two entries, a false result can only come from the change to the table. For a similar reason the space search gets two small files, so that the overlap check always has entries to compare against.

Whether TestSystem.Connect hands out a fresh system each time still has to be checked, so I don't rely on it. Each new test uses its own file names, and every expected size is relative to a count taken within that test. No test assumes an empty table or a particular index. The cost is a few more small files, which matters only if the system is shared and its table is tight.

I keep the writes spelled out as UserFileWriter calls rather than adding a helper, since that would mean touching the read-back test for no gain in coverage. The check on a system that comes straight from a scan also concerns the viewer's state, so it stays at the end of the viewer test, with a comment explaining why it expects false. Nothing outside the tests has to change, and every present assertion still runs; only the file names passed to Execute and to the deletion by name differ.

@@ -40,7 +40,7 @@
     }
 
     [Fact]
-    public void EntriesAreManagedByIndexAndByName()
+    public void DefaultIsSetMovedAndCleared()
     {
         var ims = TestSystem.Connect();
         var fsm = new FileSystemManager(ims);
@@ -53,7 +53,16 @@
         Assert.Equal((false, true), (Table(ims)[a].IsDefault, Table(ims)[b].IsDefault));
         Assert.True(fsm.ClearDefault(b));
         Assert.False(Table(ims)[b].IsDefault);
-        Assert.False(fsm.Execute("fs-m1"));
+    }
+
+    [Fact]
+    public void RefusedCallsLeaveTheTableAlone()
+    {
+        var ims = TestSystem.Connect();
+        var fsm = new FileSystemManager(ims);
+        new UserFileWriter(ims, new ByteVector(new byte[4]), "fs-r1").Program();
+        // A user data file is not something Execute can run.
+        Assert.False(fsm.Execute("fs-r1"));
 
         int count = Table(ims).Count;
         // Index count is one past the end. At that index Delete and Readback return false and the
@@ -63,20 +72,62 @@
         Assert.False(new UserFileReader(ims, count).Readback(new ByteVector()));
         Assert.Throws<ApplicationException>(() => new UserFileReader(ims, "no such file"));
         Assert.Throws<ArgumentOutOfRangeException>(() => new FileSystemTableViewer(ims)[count]);
+        // The refused deletions removed nothing.
+        Assert.Equal(count, Table(ims).Count);
+    }
+
+    [Fact]
+    public void FindSpaceAvoidsEveryEntry()
+    {
+        var ims = TestSystem.Connect();
+        var fsm = new FileSystemManager(ims);
+        new UserFileWriter(ims, new ByteVector(new byte[4]), "fs-s1").Program();
+        new UserFileWriter(ims, new ByteVector(new byte[4]), "fs-s2").Program();
 
         uint addr = 12345;
         // FindSpace rewrites addr to a start where eight bytes fit. The check below treats each
         // entry as the half-open range [Address, Address + Length).
         Assert.True(fsm.FindSpace(ref addr, new ByteVector(new byte[8])));
         Assert.DoesNotContain(Table(ims), e => addr < e.Address + e.Length && e.Address < addr + 8);
+    }
+
+    [Fact]
+    public void DeletingByIndexRemovesOnlyThatEntry()
+    {
+        var ims = TestSystem.Connect();
+        var fsm = new FileSystemManager(ims);
+        int doomed = new UserFileWriter(ims, new ByteVector(new byte[] { 1, 2, 3, 4 }), "fs-d1").Program();
+        new UserFileWriter(ims, new ByteVector(new byte[] { 5, 6, 7 }), "fs-d2").Program();
+        int count = Table(ims).Count;
+
+        Assert.True(fsm.Delete(doomed));
+        var table = Table(ims);
+        Assert.Equal(count - 1, table.Count);
+        Assert.DoesNotContain(table, e => e.Name == "fs-d1");
+        // The neighbour's index may have moved, so it is read back by name.
+        var data = new ByteVector();
+        Assert.True(new UserFileReader(ims, "fs-d2").Readback(data));
+        Assert.Equal(new byte[] { 5, 6, 7 }, data.ToArray());
+    }
+
+    [Fact]
+    public void ViewerNoticesDeletedEntriesAndUnconnectedSystems()
+    {
+        var ims = TestSystem.Connect();
+        var fsm = new FileSystemManager(ims);
+        // Two files, so that the enumeration below is not already at its end after one step.
+        new UserFileWriter(ims, new ByteVector(new byte[4]), "fs-v1").Program();
+        new UserFileWriter(ims, new ByteVector(new byte[4]), "fs-v2").Program();
+        int count = Table(ims).Count;
 
         var viewer = new FileSystemTableViewer(ims);
         var enumerator = viewer.GetEnumerator();
         Assert.True(enumerator.MoveNext());
-        Assert.True(fsm.Delete("fs-m1"));
+        Assert.True(fsm.Delete("fs-v1"));
         // Deleting an entry ends a live enumeration, and a fresh Count is one smaller.
         Assert.False(enumerator.MoveNext());
         Assert.Equal(count - 1, viewer.Count);
+        // A system straight from a scan has not been connected, so its viewer is not valid.
         Assert.False(new FileSystemTableViewer(new ConnectionList().Scan()[0]).IsValid());
     }
 }
